The update dialog's last updated date can stay stuck at the first install. When an update replaces a program file by writing over it, the date does not move, so users think the update never arrived. It should reflect the most recent time any program file was installed or replaced.

The load handler walks the .dll and .exe files beside the executable and keeps the largest CreationTime, starting from a floor of 1 January 2015. That is only right when every update produces a brand new file. On Windows, writing over an existing file leaves its creation time alone and moves only its last write time, so a replaced file keeps reporting the day it first appeared. How the updater puts files in place still has to be checked, but the label should be right in either case.

Switching the comparison to LastWriteTime alone is the obvious alternative, and it fails the other way round. A file copied in for the first time normally gets a fresh creation time but keeps the write time of its source, which may be the day it was built. I take whichever of the two is later for each file, in a small helper, and leave the loop to pick the newest result. The comment above the loop speaks of creation time, so it has to change too.

Take one .dll created on 10 March 2016 and overwritten on 4 June 2018, with nothing newer beside it. Today the label shows 10 March 2016; with the later of the two times it shows 4 June 2018. Now take a file created on 4 June 2018 whose write time is 20 May 2018: both ways give 4 June 2018, so the case that already works keeps its answer. If both times fall before 2015, the floor is still what appears.

One limit remains. If an overwrite carries over the source's write time, the label shows that time and not the moment of the copy. That is normally still later than the old creation time, so it is closer to the truth than today. A test should set both times explicitly on temporary files and pin down the overwritten file, the freshly copied file and the file with equal times. The extension filter and the display format need no change.

@@ -146,6 +146,15 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Returns the later of the creation and write times: a file overwritten in place keeps its
+        /// creation time, while a freshly copied one can keep the older write time of its source.
+        /// </summary>
+        static DateTime GetFileUpdateTime(FileInfo file)
+        {
+            return file.LastWriteTime > file.CreationTime ? file.LastWriteTime : file.CreationTime;
+        }
+
         private void ManualUpdateForm_Load(object sender, EventArgs e)
         {
             // This check runs synchronously before the form is shown: if nothing is still needed,
@@ -164,16 +173,17 @@
 
             //set last updated date:
             DateTime lastModified = new DateTime(2015, 1, 1);
-            // Takes the newest creation time among .dll and .exe files beside the executable,
-            // starting from a fixed floor; with one file older and one newer than the floor, the
-            // newer file's time is shown, and with none newer the floor itself is shown.
+            // Takes the newest creation or write time among .dll and .exe files beside the
+            // executable, starting from a fixed floor; with one file older and one newer than the
+            // floor, the newer file's time is shown, and with none newer the floor itself is shown.
             DirectoryInfo parentDir = new DirectoryInfo(Path.GetDirectoryName(Application.ExecutablePath));
             foreach (FileInfo f in parentDir.GetFiles())
             {
                 if (f.Extension == ".dll" || f.Extension == ".exe")
                 {
-                    if (f.CreationTime > lastModified)
-                        lastModified = f.CreationTime;
+                    DateTime fileUpdated = GetFileUpdateTime(f);
+                    if (fileUpdated > lastModified)
+                        lastModified = fileUpdated;
                 }
             }
             lblLastUpdatedDateTime.Text = lastModified.ToShortDateString() + " at " + lastModified.ToShortTimeString();
